Clients can be told that a camera has been enabled or disabled, but no such notice exists for an input, an output or a door. Provide on/off notices for those three as well, so clients can show which devices are in service. Existing notice numbers must stay as they are.

CameraEnabled is 41 and CameraDisabled is 42, directly after the timer pair at 39 and 40. That pair says whether a camera is in service, which is a different fact from whether it is active. Inputs, outputs and doors have no equivalent, so a sender has no number for "this door was taken out of service" and would have to borrow an activation notice that means something else.

The pair cannot sit beside the camera one, because the numbers travel: the message classes carry ClientInfoType as a plain int, so moving an existing value would change what a peer understands. I continue after PanTiltUnlocked at 102 and give inputs 103 and 104, outputs 105 and 106, doors 107 and 108. Filling a gap lower down would look tidier, but an unused number may have had a meaning in some older client, and that would have to be checked first. One generic enabled/disabled pair would also be shorter, but the camera values name their object kind, and a receiver that switches on the number probably relies on that.

Each pair keeps the "on" value first, as 41 and 42 do. Because the new values end up far from the camera ones, I put a short comment at CameraEnabled that says where the other kinds are, including access points at 65 and 66.

Today casting 103 to ClientInfoType and calling ToString gives "103", and Enum.IsDefined is false for it; afterwards the same calls give "InputEnabled" and true. Casting 41 gives CameraEnabled both before and after. Nothing sends the new notices merely because they exist: the servers still have to raise them, and it remains to be checked how an older client treats a number it does not know. A test should pin the six new numbers together with 41, 42 and 102, since the number is what the other side receives.

@@ -59,6 +59,10 @@
         UserButtonDeactivated = 38,
         TimerActivated = 39,
         TimerDeactivated = 40,
+        /// <summary>
+        /// Enabled/disabled says whether an object is in service, not whether it is active.
+        /// Access points use 65 and 66; inputs, outputs and doors use 103 to 108.
+        /// </summary>
         CameraEnabled = 41,
         CameraDisabled = 42,
 
@@ -125,5 +129,18 @@
         /// </summary>
         PanTiltLocked = 101,      // PanTilt in locked state
         PanTiltUnlocked = 102,    // PanTilt in unlocked state
+
+        /// <summary>
+        /// Values 103 to 108 are the counterparts of CameraEnabled and CameraDisabled for the
+        /// other object kinds, again with the "on" value first.
+        /// </summary>
+        InputEnabled = 103,       // input put into service
+        InputDisabled = 104,      // input taken out of service
+
+        OutputEnabled = 105,      // output put into service
+        OutputDisabled = 106,     // output taken out of service
+
+        DoorEnabled = 107,        // door put into service
+        DoorDisabled = 108,       // door taken out of service
     }
 }
